Reading the nameplate more than once through the same processor can give a wrong answer. Once a sensor has reported that no nameplate is set, every later read says so too, even after a nameplate has been stored. A read that ends early after a successful one hands back the earlier nameplate as if it were new. Make each read report only what it received itself. Also, a nameplate should be decoded only once the transfer is over and its packet headers have been checked, so a header problem surfaces before any decoding failure. Single successful reads must behave as today.

The processor keeps four pieces of working data as fields: the collector, the sequence number, the decoded nameplate and the flag that says the sensor has none. ExecuteAsync rebuilds only the first two. The comment above that code explains why: a new read must not append to bytes from an earlier one. The same care is missing for the other two, and those are the ones that decide the result.

The flag is the worse case. HandleResponseError sets _noNameplateSet to true when the NoNameplateSet code arrives, and neither the start of ExecuteAsync nor the branch that tests the flag puts it back to false. Suppose the first read meets a blank sensor, somebody then stores a nameplate, and the same processor reads again. The second exchange delivers all the bytes and OnResponseAsync decodes them into _nameplate, but the stale flag sends ExecuteAsync into its first branch. That branch overwrites the good nameplate with a marker object and raises OnNoNameplateSet. With the state renewed per read, the flag is false during the second read, the bytes are decoded, and OnNameplateRead carries the stored nameplate.

The nameplate field fails in the other direction. The comment in the else branch says that _nameplate is null if the exchange ends before the collector fills, but that holds only if no earlier read on this instance has left a value. Take an assumed size of 40 bytes sent as two payloads of 20. The first read gets both and yields nameplate X. The second read gets one payload and then the transfer ends without an exception. The collector holds 20 bytes and nothing is decoded, yet _nameplate is still X, so X is returned and announced as freshly read. Under the new lines the second read has no complete data, returns null and raises no event, which is what the comment already promises.

The known caller builds the processor as a local variable with new ReadNameplateProcessor(Transporter), so a fresh instance probably hides the problem there. Nothing in the class says it is good for one read only, though, and the resetting of the collector and the sequence number shows that repeated calls are meant to work. The constructor keeps its signature, so that caller needs no change.

The smallest cure would be two more resets at the top of ExecuteAsync. It would work, but it keeps the arrangement that let this slip: every new field needs somebody to remember its reset. I prefer to put everything one read gathers into a small private class, NameplateReadState, and to create a new instance at the start of each call. Then there is no list of resets to keep complete, because forgetting one is no longer possible.

I considered passing that state to the callbacks and dropping the field altogether. OnResponseAsync could take it through a lambda, but HandleResponseError is an override whose only argument is the error code, so it needs some place on the instance to record what it saw. One field, _state, therefore remains. ExecuteAsync also holds the same object in a local and settles the result from that local. Two overlapping reads on one instance would still mix their packets through the field, as they do now. That is a separate matter and I make no claim to support it.

The second weakness is the moment of decoding. OnResponseAsync collects the payload, decodes as soon as the collector is complete, and only then calls HandleHeaderErrors for that same packet. If the final packet has a bad header and its bytes also upset the decoder, the decoding exception comes out first and hides the header problem, which is the more useful thing to know. Decoding is also repeated for each packet that arrives while the collector is complete, since the condition is simply true again.

So the handler should only gather, and ExecuteAsync should decode once after the exchange. The payload still has to be collected before the header check, because HandleHeaderErrors takes the completion state as its third argument and that state must include the current packet. I keep that order and the same three values. Only after the check returns does the handler store the collected bytes in Data, and only if the collector was complete.

Storing the bytes, instead of asking the collector again at the end, is deliberate. At present the nameplate that survives is the one from the last packet at which the collector was complete. Copying that rule into Data avoids relying on how the collector behaves if more payload follows a full nameplate, which I would otherwise have to check. For an ordinary transfer the decoder receives the same bytes as before, just a little later.

Timing does shift in one visible way: if the bytes cannot be decoded, the exception now leaves ExecuteAsync after the transfer has ended, not from inside the notification handler. I think that is better, since the sensor is allowed to finish sending. When the sensor reports that no nameplate is set, the decoder is not called at all, so whatever payload came with that response cannot cause a failure. The marker object and the OnNoNameplateSet event stay as they are in that branch.

Using a local nameplate in ExecuteAsync has a small benefit too. The lambda given to DispatchEvents captures the field through the instance today, so a listener call that ran late could see a later read's value. With a local it always sees the nameplate of its own read. The comment at the top of the file also needs attention, because it describes decoding as happening before listening ends and speaks of a flag being set without saying how long it lasts.

Tests should run two reads on one processor with a fake transport. One pair is no nameplate followed by a full transfer, expecting the decoded nameplate and a single OnNameplateRead from the second read. Another is a full transfer followed by a short one, expecting null and no event from the second. A third should give the final packet both a faulty header and undecodable bytes and expect the header error; this assumes HandleHeaderErrors throws for such a header, which is probably so but has to be confirmed in the base class. A plain single read should pin the unchanged result.

@@ -1,8 +1,9 @@
 /*
  * Reads the nameplate from the operational config address. A read request is sent, and each
- * notification payload is collected until NameplateSize bytes arrive. The bytes are then decoded
- * into a CoMoGenericNameplate. Listening continues until a header marks end of transmission. If
- * the NoNameplateSet error code reaches HandleResponseError, a flag is set. ExecuteAsync then
+ * notification payload is collected until NameplateSize bytes arrive. Listening continues until a
+ * header marks end of transmission. Only then are the bytes decoded into a CoMoGenericNameplate.
+ * All that is gathered belongs to one read, so a processor can be used for several reads in turn.
+ * If the NoNameplateSet error code reaches HandleResponseError, that read is flagged. ExecuteAsync then
  * returns a nameplate marked NoNameplateSet and raises OnNoNameplateSet instead of
  * OnNameplateRead.
  */
@@ -23,10 +24,21 @@
     internal class ReadNameplateProcessor :
             CoMoProcessor<object, CoMoGenericNameplate, IReadNameplateListener>
     {
-        private bool _noNameplateSet;
-        private CoMoGenericNameplate _nameplate;
-        private Core.Utils.ByteArrayCollector _collector;
-        private int _sequenceNumber;
+        // Everything that a single read gathers while its packets arrive.
+        private class NameplateReadState
+        {
+            public readonly Core.Utils.ByteArrayCollector Collector =
+                new Core.Utils.ByteArrayCollector(GenericSensorParameters.NameplateSize);
+
+            public int SequenceNumber;
+
+            // The complete nameplate bytes, or null as long as some are missing.
+            public byte[] Data;
+
+            public bool NoNameplateSet;
+        }
+
+        private NameplateReadState _state;
 
         public ReadNameplateProcessor(BluetoothTransporter transporter) : base(transporter)
         {
@@ -35,10 +47,10 @@
 
         protected override async Task<CoMoGenericNameplate> ExecuteAsync(object data)
         {
-            // The collector and sequence number are rebuilt on every call, so a new read does not
-            // append to bytes from an earlier one.
-            _collector = new Core.Utils.ByteArrayCollector(GenericSensorParameters.NameplateSize);
-            _sequenceNumber = 0;
+            // Every call starts with a new state, so neither bytes nor the outcome of an earlier
+            // read can leak into this one.
+            var state = new NameplateReadState();
+            _state = state;
             var sendData = CoMoRequestFactory.BuildReadRequest(1, 0, null);
 
             await Transporter.WriteAndListenNotifyUntilCompletedAsync(
@@ -47,45 +59,49 @@
                 OnResponseAsync,
                 this);
 
+            CoMoGenericNameplate nameplate = null;
+
             // This flag is set only from HandleResponseError during the exchange above.
-            if (_noNameplateSet)
+            if (state.NoNameplateSet)
             {
-                _nameplate = new CoMoGenericNameplate()
+                nameplate = new CoMoGenericNameplate()
                 {
                     NoNameplateSet = true,
                 };
 
                 Listeners.DispatchEvents(p => p.OnNoNameplateSet());
             }
-            else
+            else if (state.Data != null)
             {
-                // If the exchange ended before the collector filled, _nameplate is null. No event
-                // is raised and null is returned.
-                if (_nameplate != null)
-                {
-                    Listeners.DispatchEvents(p => p.OnNameplateRead(_nameplate));
-                }
+                // The exchange is over and every header has been checked, so decode once here.
+                nameplate = CoMoGenericDecoder.BuildNameplate(state.Data);
+
+                Listeners.DispatchEvents(p => p.OnNameplateRead(nameplate));
             }
 
-            return _nameplate;
+            // If the exchange ended before the collector filled, no event is raised and null is
+            // returned.
+            return nameplate;
         }
 
         #region Helper Methods
         private Task<bool> OnResponseAsync(byte[] header, byte[] payload)
         {
-            _collector.Collect(payload);
-            if (_collector.IsComplete())
-            {
-                // Decoding happens before HandleHeaderErrors, so the last packet's bytes are
-                // decoded even if its header is then checked.
-                _nameplate = CoMoGenericDecoder.BuildNameplate(_collector.GetData());
-            }
+            // The payload is collected first, because the completion state must include it.
+            _state.Collector.Collect(payload);
+            var isComplete = _state.Collector.IsComplete();
 
             // The expected sequence number and completion state are passed in so header checks can
             // compare them with the packet.
-            HandleHeaderErrors(header, _sequenceNumber, _collector.IsComplete());
+            HandleHeaderErrors(header, _state.SequenceNumber, isComplete);
 
-            CoMoSensorUtils.IncrementSequenceNumber(ref _sequenceNumber);
+            if (isComplete)
+            {
+                // Only kept here. ExecuteAsync decodes the bytes when the exchange is over.
+                _state.Data = _state.Collector.GetData();
+            }
+
+            CoMoSensorUtils.IncrementSequenceNumber(ref _state.SequenceNumber);
 
             // Returns true while more packets are expected and false on the end-of-transmission
             // header.
@@ -98,7 +114,7 @@
             // false.
             if (errorCode == Base.Models.CoMoErrorCode.NoNameplateSet)
             {
-                _noNameplateSet = true;
+                _state.NoNameplateSet = true;
 
                 return true;
             }
